Events for a process can only be read back one at a time: the data layer returns just the newest event of a process, whether or not it has been served. When several events arrive before anyone serves them, the older ones cannot be fetched and are never marked served. We need a way to get every unserved event of a process, oldest first.

Today EventsDA has one read: SeleccionarUltimoEvento takes a process, orders its Events rows by ID descending, keeps one row with LIMIT 1, and maps it. Insertar writes an event without touching Servido, and MarcarServido later sets Servido to 1 with FechaServido. So the table does record which events are still pending, but nothing in this class queries that flag. A caller that wants to work through pending events only ever sees the newest row. It cannot tell whether that row is already served, and it cannot reach older rows that are still waiting. The work logic probably takes that last event and marks it served, so any event queued behind it is left unserved.

I want a second query that returns every event of the process that is not yet served, in ID ascending order. That way a caller can handle them in the order they were written and mark each one with the existing MarcarServido. I could have added an "only unserved" switch to SeleccionarUltimoEvento. That would still return one row and would change what an existing method means for its callers. I keep it as it is and add a separate method that returns a list.

The row-to-Events mapping is a long object initializer. Writing it twice would invite drift between the two queries. I don't want to depend on the exact row type BaseDA.Seleccionar hands to its lambda, so I don't pull out a mapper method. Instead I add a private helper that takes the SQL text and the process ID, runs BaseDA.Seleccionar with the same lambda, and returns its List, the same type ProcesoDespachoDA.Seleccionar gets back from BaseDA. SeleccionarUltimoEvento then calls the helper with its unchanged SQL and takes FirstOrDefault, so it still returns the newest event or null. The comment about Fecha having no null check moves with the mapping into the helper. The "highest ID counts as the latest" remark stays on SeleccionarUltimoEvento.

The main edge case is what an unserved row holds in Servido. Insertar never sets it, so depending on the column default it is probably NULL or 0. The filter is therefore written as "Servido IS NULL OR Servido <> 1", so both cases count as pending and only rows MarcarServido has touched are excluded. A process with no events, or with all of them served, gives an empty list, not null. A test should insert three events for one process and mark the first served. It should then check that the pending list holds exactly the other two in ascending ID order, and that SeleccionarUltimoEvento still returns the third.

For example, take a process whose events have IDs 10 (served), 11 and 12 (both unserved). Today the only read returns event 12, and event 11 cannot be reached at all. With the new query the pending list is [11, 12], and SeleccionarUltimoEvento still returns 12. For a process with only event 10, already served, SeleccionarUltimoEvento still returns 10 and the pending list is empty.

@@ -70,13 +70,16 @@
         /// <summary>Último evento del proceso; null si no tiene.</summary>
         public static Events SeleccionarUltimoEvento(int ProcesoID)
         {
-            // The highest event ID counts as the latest. Fecha is converted without a null check,
-            // so the column must hold a value.
-            return BaseDA.Seleccionar("SELECT * FROM Events WHERE ProcesoID = @ID ORDER BY ID DESC LIMIT 1", L => new Events
-            {
-                ID = (int)BaseDA.Entero(L["ID"]), ProcesoID = (int)BaseDA.Entero(L["ProcesoID"]), Source = (int)BaseDA.Entero(L["Source"]),
-                Destination = (int)BaseDA.Entero(L["Destination"]), Mensaje = BaseDA.Texto(L["Mensaje"]), Fecha = Convert.ToDateTime(L["Fecha"])
-            }, BaseDA.P("@ID", ProcesoID)).FirstOrDefault();
+            // The highest event ID counts as the latest.
+            return SeleccionarEventos("SELECT * FROM Events WHERE ProcesoID = @ID ORDER BY ID DESC LIMIT 1", ProcesoID).FirstOrDefault();
+        }
+
+        /// <summary>Eventos del proceso aún no servidos, el más antiguo primero; vacía si no hay.</summary>
+        public static List<Events> SeleccionarPendientes(int ProcesoID)
+        {
+            // Insertar leaves Servido unset, so depending on the column default a new event holds
+            // NULL or 0 there; both count as pending until MarcarServido sets it to 1.
+            return SeleccionarEventos("SELECT * FROM Events WHERE ProcesoID = @ID AND (Servido IS NULL OR Servido <> 1) ORDER BY ID", ProcesoID);
         }
 
         public static void Insertar(Events Evento)
@@ -91,6 +94,17 @@
         public static void MarcarServido(int EventoID)
         {
             BaseDA.Ejecutar("UPDATE Events SET Servido = 1, FechaServido = NOW() WHERE ID = @ID", BaseDA.P("@ID", EventoID));
+        }
+
+        /// <summary>Eventos que devuelve la consulta, con @ID como ProcesoID.</summary>
+        private static List<Events> SeleccionarEventos(string Consulta, int ProcesoID)
+        {
+            // Fecha is converted without a null check, so the column must hold a value.
+            return BaseDA.Seleccionar(Consulta, L => new Events
+            {
+                ID = (int)BaseDA.Entero(L["ID"]), ProcesoID = (int)BaseDA.Entero(L["ProcesoID"]), Source = (int)BaseDA.Entero(L["Source"]),
+                Destination = (int)BaseDA.Entero(L["Destination"]), Mensaje = BaseDA.Texto(L["Mensaje"]), Fecha = Convert.ToDateTime(L["Fecha"])
+            }, BaseDA.P("@ID", ProcesoID));
         }
     }
 
